The choice extension checks leave four exports in the fixture folder: two HTML pages, a derived interview CSV and its provenance JSON. Nothing looks at what those files hold. An empty page, a page rendered from the wrong saved result, or a CSV whose model time is unconverted or sits on the wrong interview would pass unnoticed. The run should fail when an export lacks the content it exists to carry, with a message that says which file is wrong. File names, file contents and the way the checks are started should stay as they are.

The method produces its exports as the last step of each stage. The two HTML pages, the derived CSV and the provenance file each go straight into File.WriteAllText and are never looked at again. The neighbouring checks cover the objects behind those files: the reopened design must list 16 tasks, the join must report ok with one matched row, and the interview CSV must keep its hash. None of them says anything about the text that ends up on disk.

That gap matters because the exports are what a person actually opens. If ExportHtml returned an empty string for the design, the present code would write a zero-length rp-sp-design.html and move on. With the new check the same input stops the run with "Export rp-sp-design.html must contain 'transit'." The file is written before it is checked, so the faulty page stays in the folder for inspection.

The starting model page has a subtler weakness. It is rendered from whatever document.ResultRelativePath names after the second save. If that path still pointed at the earlier design, the page would be a perfectly good design page under the name starting-model.html, and nothing would complain. Requiring "centre" and "north" in it ties the page to the starting destination result, since those are the destination codes that request uses and the design has no reason to mention them.

For the HTML I only look for names that come from the request. Comparing against a stored page, or testing for particular tags, would turn every layout change into a test failure, while the names must survive any sensible layout. I leave "time" out of the design's list on purpose, because it is short enough to turn up inside unrelated markup or wording. I expect the page to print alternative and attribute names unshortened, which still has to be confirmed against ExportHtml.

The derived CSV deserves more than a text search, because its point is a number on a particular row. The existing join check trusts the summary's matched count. Suppose the join returned a row a,b,car,15 with 600 in ModelTime while still reporting one match: today that is written out and accepted. Under the new lines 600 parses, differs from 10, and the run fails with the message about the a–b interview. A row holding 10 passes. The same goes for placement, because a 10 on the row with destination c fails on the destination comparison.

Rows without a usable model time need care. An empty cell does not parse and is skipped. Text such as NaN does parse as a double under the invariant culture, so I also require a finite value before treating a cell as a time. After the loop exactly one finite time must have been found, which agrees with the matched count of 1 just above. I deliberately do not pin how many rows the derived file has, since whether unmatched interviews are kept is a separate decision of the join and the summary check does not settle it.

Parsing uses the invariant culture so that a machine with a decimal comma reads the file the same way. The comparison allows a tiny tolerance because the value has passed through text. The column reader splits on commas and strips surrounding quotes, which is enough for this fixture's short plain values. It is not a general CSV parser, and its comment says so. A missing column or a short row produces a named failure instead of an index exception.

For the provenance file the one fact I want is which interview file the derived table came from. The request carries the source hash, and the same hash is compared just before the exports are written, so requiring it in the JSON closes the chain from observed file to derived file. The comparison ignores case, so upper or lower hexadecimal digits both pass. That the native side records this hash in its provenance is an inference from the request passing it, and should be confirmed.

I prefer one small helper that writes, reads back and checks over four separate blocks, because the write and the check then cannot drift apart when another export is added. It goes through the existing Check, so failures remain InvalidOperationException as before. Reading the file back, instead of testing the string in memory, costs next to nothing and covers what was really stored.

Both the agent tests and the studio tests start this method with a root folder and a runner, so the signature stays exactly as it is. The agent tests go on to use supply-project and supply-interviews.csv, and for that reason I add no run to the project and no row to the interviews. The four exports keep their names and contents. What a caller can notice is only a new failure when one of them is wrong, and the header comment should say that this is now part of the job.

@@ -5,10 +5,12 @@
  * with one completed travel-time run and writes a three-row interview CSV. Keys read from the CSV
  * flow into ChoiceSupplySource, and that snapshot flows into a join. The folder ends up holding
  * `supply-project` and `supply-interviews.csv`, which ChoiceAgentTests uses after calling this
- * method.
+ * method. Every export is read back from disk and must carry the content it exists for, so an empty
+ * page, a page of the wrong result or a misplaced model time fails here.
  */
 namespace BrasaRix.Desktop;
 
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,8 +43,8 @@
         // The specification asks for 8 tasks in 2 blocks, and the reopened report must list 16
         // tasks.
         Check(reopened["report"]!["tasks"]!.AsArray().Count == 16, "Design survives reopening.");
-        File.WriteAllText(Path.Combine(root, "rp-sp-design.html"),
-            ChoiceStudioWindow.ExportHtml(reopened));
+        WriteExport(root, "rp-sp-design.html", ChoiceStudioWindow.ExportHtml(reopened),
+            "transit", "cycle", "cost");
 
         JsonObject starting = (JsonObject)JsonNode.Parse("""
         { "operation":"starting", "specification":{ "target":"destination", "betaPerMinute":0.04,
@@ -55,8 +57,10 @@
         // Uses the document returned by the previous save, so this result is added to the same
         // planning study.
         document = ChoiceStudyStore.SaveResult(planRoot, document, startingResult);
-        File.WriteAllText(Path.Combine(root, "starting-model.html"),
-            ChoiceStudioWindow.ExportHtml(ChoiceStudyStore.ReadResult(planRoot, document.ResultRelativePath)));
+        // The destination codes occur only in this request, so a page of the earlier design fails.
+        WriteExport(root, "starting-model.html",
+            ChoiceStudioWindow.ExportHtml(ChoiceStudyStore.ReadResult(planRoot, document.ResultRelativePath)),
+            "centre", "north");
 
         string projectPath = Path.Combine(root, "supply-project");
         using JsonDocument model = JsonDocument.Parse(
@@ -118,9 +122,23 @@
         Check(join["ok"]?.GetValue<bool>() == true && join["summary"]!["matched"]!.GetValue<int>() == 1,
             "Native model/interview join.");
         Check(ChoiceStudyStore.Hash(csv) == hash, "Supply join must not rewrite observed interviews.");
-        File.WriteAllText(Path.Combine(root, "supply-derived.csv"), join["csv"]!.GetValue<string>());
-        File.WriteAllText(Path.Combine(root, "supply-provenance.json"),
-            join["provenance"]!.ToJsonString());
+        string derived = WriteExport(root, "supply-derived.csv", join["csv"]!.GetValue<string>(),
+            "ObservedTime", "ModelTime");
+        string[] destinations = ReadColumn(derived, "Destination");
+        string[] modelTimes = ReadColumn(derived, "ModelTime");
+        int timed = 0;
+        for (int row = 0; row < modelTimes.Length; row++)
+        {
+            // "NaN" parses as a double, so only a finite number counts as a model time.
+            if (!double.TryParse(modelTimes[row], NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes)
+                || !double.IsFinite(minutes)) continue;
+            Check(destinations[row] == "b" && Math.Abs(minutes - 10d) < 1e-9,
+                "Derived CSV must carry 10 minutes on the a–b interview only.");
+            timed++;
+        }
+        Check(timed == 1, "Derived CSV must carry exactly one model time.");
+        // The provenance must identify the interview file the derived table came from.
+        WriteExport(root, "supply-provenance.json", join["provenance"]!.ToJsonString(), hash);
     }
 
     /// <summary>
@@ -128,4 +146,38 @@
     /// </summary>
     static void Check(bool value, string message)
     { if (!value) throw new InvalidOperationException(message); }
+
+    /// <summary>
+    /// Writes one export, reads it back and checks that it contains every expected text, ignoring
+    /// case. The file stays in place when a check fails, so it can be inspected.
+    /// </summary>
+    static string WriteExport(string root, string name, string content, params string[] expected)
+    {
+        string path = Path.Combine(root, name);
+        File.WriteAllText(path, content);
+        string written = File.ReadAllText(path);
+        foreach (string text in expected)
+            Check(written.Contains(text, StringComparison.OrdinalIgnoreCase), $"Export {name} must contain '{text}'.");
+        return written;
+    }
+
+    /// <summary>
+    /// Returns one column of the derived CSV without its header. It splits on commas only, which is
+    /// enough for the plain values of this fixture.
+    /// </summary>
+    static string[] ReadColumn(string csv, string column)
+    {
+        string[] lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Check(lines.Length > 1, "Derived CSV must have a header and rows.");
+        int index = Array.FindIndex(lines[0].Split(','), cell => cell.Trim('"') == column);
+        Check(index >= 0, $"Derived CSV must have the column {column}.");
+        string[] values = new string[lines.Length - 1];
+        for (int row = 0; row < values.Length; row++)
+        {
+            string[] cells = lines[row + 1].Split(',');
+            Check(cells.Length > index, $"Derived CSV row {row + 1} must reach the column {column}.");
+            values[row] = cells[index].Trim('"');
+        }
+        return values;
+    }
 }
